The reels group has a power spin background loop clip, but nothing here starts or stops it the way the spin-longer anticipation loop is handled. Anything that wants it has to play the clip itself and keep its own handle, and repeated starts can stack copies of the loop. Also, when a scene loads, sound effects are stopped but the stored spin-longer loop source is kept. A later stop call can then reach a source that may be playing something else. The power spin loop should start once, stop on demand and report whether it is playing. Scene loads should drop both loops without the one-shot anticipation clip.

The reels group already shows a pattern for managed loops. PlaySpinLongerLoop keeps the AudioSource returned by SoundManager.PlaySFX(spinLongerAnticipationLoop, true) in the private spinLongerLoop field. It only starts a new loop when that field is null or the source has stopped playing. StopSpinLongerLoop hands the stored source to SoundManager.StopSFXObject and then plays spinLongerAnticipation as a one-shot. Right next to those fields sits powerSpinBackgroundLoop, a clip whose name says it is a loop, but it gets no field to hold its source and no methods. Inside this class nothing guards against starting it twice or gives a way to stop it.

Code elsewhere can already play clips from these groups through PlaySound, as the wild reward and big win sounds are played. But PlaySound goes through SoundManager.PlayCappedSFX and discards the result, so nothing keeps a handle to stop a looping sound later. A power spin background only makes sense if it can be started when power spins begin and stopped when they end. The class that owns the clip is the natural place for that, in the same style as the spin-longer loop.

The second weakness concerns scene loads. OnLevelWasLoaded swaps the machine-specific clips and then calls SoundManager.StopSFX(). That call probably silences every effect, including a running spin-longer loop, but spinLongerLoop still holds the old source. If the SoundManager destroys its effect sources, Unity's overloaded null comparison hides the problem. If it reuses them from a pool, which seems likely for a manager that caps effects by ID, the stored reference points at a source that may now carry a different sound.

Take a spin-longer loop running when the game scene is left. Today StopSFX stops it, and spinLongerLoop keeps the source. If a later call reaches StopSpinLongerLoop, the check spinLongerLoop != null passes. StopSFXObject is then called on that source, which may be playing an unrelated clip, and the spinLongerAnticipation one-shot plays in a scene where no reel is spinning. With the change, the scene load clears the field first. The same later call finds spinLongerLoop null, stops nothing and plays nothing.

For the power spin loop I mirror the existing shape rather than inventing a new one. A private powerSpinLoop field holds the source. PlayPowerSpinLoop does nothing when powerSpinBackgroundLoop is unset. Otherwise it starts the clip through SoundManager.PlaySFX(powerSpinBackgroundLoop, true) only when the field is null or the source is not playing. StopPowerSpinLoop stops the stored source with SoundManager.StopSFXObject and sets the field to null. A read-only IsPowerSpinLoopPlaying property reports whether the stored source exists and is playing, so callers can query the state instead of tracking it themselves.

Unlike the spin-longer loop, the power spin stop plays no follow-up clip. The group has no tail sound for the power spin background, and borrowing spinLongerAnticipation would be wrong. Clearing the field after stopping is deliberate. It makes a second stop a no-op instead of another StopSFXObject call on a source that has been released.

Take two calls to PlayPowerSpinLoop in a row, with the clip set. The first finds powerSpinLoop null and stores the new looping source. The second finds that source playing and does nothing, so exactly one loop runs. IsPowerSpinLoopPlaying returns true. After StopPowerSpinLoop it returns false, and a further PlayPowerSpinLoop starts a fresh loop. With no clip assigned, every play call does nothing and the property stays false.

For scene loads I add StopLoopsSilently to the reels group. It stops the spin-longer source if one is stored and sets spinLongerLoop to null, without the one-shot that StopSpinLongerLoop plays. It then calls StopPowerSpinLoop. OnLevelWasLoaded calls it just before SoundManager.StopSFX(). The loops are stopped through their own sources first and the references are dropped before the manager clears everything else. The existing comment, which says effects from the previous scene are stopped after the swap, stays true. The header comment at the top of the class also gains a word about releasing reel loops on scene load, so it keeps describing what a scene load does.

I considered calling StopSpinLongerLoop from the scene-load path instead. It would play the anticipation one-shot right as the scene changes, only for StopSFX to cut it off, and it would still leave the field set. I also considered nulling spinLongerLoop inside StopSpinLongerLoop itself. That would change what a repeated stop call does today, since a second call would no longer replay the one-shot, and nothing in the task asks for that. So StopSpinLongerLoop and PlaySpinLongerLoop stay exactly as they are.

Edge cases come mostly from Unity object semantics. If the SoundManager destroys a source, the stored reference compares equal to null. The existing != null checks then skip it, and the silent stop simply clears an already dead reference. If PlaySFX ever returns null, the field stays null and IsPowerSpinLoopPlaying reports false, which is correct. StopLoopsSilently is safe to call when nothing is playing, because both branches are guarded by the null checks.

OnLevelWasLoaded touches reels before StopSFX. reels is a serialized field of a component that survives scene loads through DontDestroyOnLoad, so it is assigned whenever this runs. The ordering around LoadMachineSpecificSounds and ResetMachineSpecificSounds is unchanged. The clip swap still happens first, and only the loop release is slipped in before the global stop.

Nothing that callers use today changes. PlaySound, ResetSoundSequences, the rewards group and the wins group are untouched, so the reward and big win calls compile and behave as before. powerSpinBackgroundLoop keeps its name and stays serialized, so Inspector data is preserved. Code that currently plays it through PlaySound keeps working, though it will probably want to move to the new start and stop pair.

A test should pin down several cases. Two consecutive PlayPowerSpinLoop calls request only one looping playback. The property follows start and stop. Stopping twice calls StopSFXObject once. With no clip set, play is inert. For the scene path, a test should start the spin-longer loop and simulate a level load. It should then confirm that a following StopSpinLongerLoop neither stops a source nor plays the anticipation clip. It should also confirm that StopLoopsSilently never plays spinLongerAnticipation.

@@ -3,7 +3,8 @@
  * through the static SoundManager. Awake creates the SoundManager from its prefab. Start records
  * the default clips of the swappable slots, keeps the object across scene loads and, in the game
  * scene, applies the current level's sound set. Each later scene load either applies that level's
- * overrides or restores the recorded defaults, then stops sound effects. Reel stop sounds play in
+ * overrides or restores the recorded defaults, then releases the reel loops and stops sound
+ * effects. Reel stop sounds play in
  * sequences that ResetSoundSequences rewinds, and sound on/off presses are passed on to a
  * SoundStateManager.
  */
@@ -60,6 +61,11 @@
 		/// stopped later.
 		/// </summary>
 		private AudioSource spinLongerLoop;
+		/// <summary>
+		/// AudioSource of the power spin background loop, kept so repeated starts do not stack and
+		/// the loop can be stopped later.
+		/// </summary>
+		private AudioSource powerSpinLoop;
 
 		public void PlaySpinLongerLoop() {
 			if (spinLongerAnticipationLoop) {
@@ -81,6 +87,42 @@
 				SoundManager.StopSFXObject(spinLongerLoop);
 				SoundManager.PlaySFX(spinLongerAnticipation);
 			}
+		}
+
+		/// <summary>
+		/// Starts the power spin background loop unless it is already playing. Does nothing when
+		/// no clip is set.
+		/// </summary>
+		public void PlayPowerSpinLoop() {
+			if (powerSpinBackgroundLoop) {
+				if (powerSpinLoop == null || !powerSpinLoop.isPlaying) {
+					powerSpinLoop = SoundManager.PlaySFX(powerSpinBackgroundLoop, true);
+				}
+			}
+		}
+
+		public void StopPowerSpinLoop() {
+			// Stops the stored loop source and forgets it, so a second stop does nothing.
+			if (powerSpinLoop != null) {
+				SoundManager.StopSFXObject(powerSpinLoop);
+				powerSpinLoop = null;
+			}
+		}
+
+		public bool IsPowerSpinLoopPlaying {
+			get { return powerSpinLoop != null && powerSpinLoop.isPlaying; }
+		}
+
+		/// <summary>
+		/// Stops both reel loops without the one-shot anticipation clip and forgets their sources,
+		/// so a later stop cannot reach a source that now plays something else.
+		/// </summary>
+		public void StopLoopsSilently() {
+			if (spinLongerLoop != null) {
+				SoundManager.StopSFXObject(spinLongerLoop);
+				spinLongerLoop = null;
+			}
+			StopPowerSpinLoop();
 		}
 	}
 	public SoundEffectsReels reels;
@@ -207,6 +249,8 @@
 			// Any other scene restores the defaults recorded in InitOriginalSounds.
 			ResetMachineSpecificSounds();
 		}
+		// Reel loops are released first, so no stored loop source outlives the scene change.
+		reels.StopLoopsSilently();
 		// Effects still playing from the previous scene are stopped after the swap.
 		SoundManager.StopSFX();
 	}
